Showing a color field costs more work per cell than it needs to. The same text is searched several times for its separator using culture-aware rules. In column 0 the same color is converted twice, and a legend is extracted that nothing there displays. A table can hold many such cells, so this adds up while rows are filled.

Please make displaying a color value do each piece of work at most once, and only where its result is used. The "#" and ";" marks should count as exact characters whatever the device language. Colors, legends and error messages for ordinary values must stay as they are.

The display setter is the hot path here. The table's row view creates one of these field views through the version factory, so the setter probably runs at least once per row for every color column while a table fills. Everything it does on the way to a background color is therefore multiplied by the row count, and small waste in it is worth removing.

The present parsing goes through CalculateColorAndLegend, which asks StartsWith("#") and then calls IndexOf(";") three times on a valid value: once to test for a separator, once to cut the legend and once to cut the color. All three calls scan the same string and give the same answer. The string overloads without a comparison argument also follow the current culture, which is considerably more work than comparing characters and has no purpose for two fixed punctuation marks.

Column 0 carries two further costs. The setter calls Color.FromHex(this.mstrHexColor) once for xxamIconsStackLayout and again for xxamHorizontalBarBoxView, although the text cannot differ between the two statements. The parser also allocates a legend substring, while the comment in that branch says outright that the label text is not set there. That string is built and then never displayed.

Take "#336699;Open" in column 0. Today it costs one prefix test, three separator searches that each return 7, a substring "Open" that goes unused, a substring "#336699" and two conversions. With the new code it costs one prefix test, one search returning 7, the substring "#336699" and one conversion, and both row elements receive the same color as before. In column 2 the same value still yields the legend "Open" and the color text "#336699", with one search where there are three now.

I keep the separator position in a local that starts at -1 and is only filled when the text begins with "#". A missing "#" and a missing ";" then lead to a single throw, which is safe because the two existing throws build the same message with the same arguments. For "#336699" the search returns -1, and for "336699;Open" the local is never filled, so both are rejected as they are now. The throw stays inside the try, so the catch still wraps it and callers get the same outer exception with the same kind of inner one. A null argument still fails on the StartsWith call and is wrapped in the same way.

One alternative is to convert the color inside CalculateColorAndLegend and store a Color instead of the text. I decide against it because any failure in the conversion would then be caught and rewrapped as an invalid-value error, and it would happen before the label is filled in the other columns. A local in the column 0 branch removes the duplicate without moving that boundary. Another option is to remember the two elements returned by FindByName between assignments. That only helps if a view receives several values, and it needs a rule for when the parent row changes, so I leave the lookups alone.

Exact character matching is the one place where behavior can differ. A culture-aware prefix test may accept text with an invisible, ignorable character ahead of the "#", and a culture-aware search may pass over a semicolon joined to a combining mark. With ordinal matching the first is rejected as invalid and the second splits at the semicolon. Neither is a sensible color value, and getting the same answer on every device is what this format needs. For the prefix I pass StringComparison.Ordinal, and for the separator I use the char overload of IndexOf, which is already ordinal.

Skipping the legend means the parser has to look at the column, which it can read from msqlTableFieldModelV10.mintCol just as the setter does. In column 0 I set mstrLegend to null instead of leaving it untouched, so the field never holds a legend from an earlier value. The field's summary and the class header both describe the legend as always parsed, so both need to say that column 0 is the exception. The method's summary should also explain why the search is done once and by exact character, or someone may later simplify it back.

Tests should pin results, since the savings themselves are hard to assert. In a column other than 0, "#336699;Open;Late" must give the legend "Open;Late", because only the first semicolon splits, and "#336699;" must give an empty legend. In column 0, both row elements must end up with the color for "#336699" and the label must keep its previous text. Values lacking either mark must still raise the invalid-value exception quoting the text. Running one of the valid cases under a few different cultures would cover the matching rule as well.

@@ -1,9 +1,9 @@
 /*
  * Shows a table field whose text value holds a hex color and a legend separated by a semicolon.
- * Setting the display value parses that text through CalculateColorAndLegend into two fields, then
- * applies them. In column 0 the color paints named elements of the parent row; in any other column
- * it fills this view's frame and the legend fills its label. Reading the value returns the label
- * text.
+ * Setting the display value parses that text through CalculateColorAndLegend, then applies the
+ * result. In column 0 only the color is extracted, and it paints named elements of the parent row;
+ * in any other column it fills this view's frame and the legend fills its label. Reading the value
+ * returns the label text.
  */
 using Xamarin.Forms;
 namespace Ralrivel.MobilePro.UI.Toolkit.SystemTable.TableFields.ColorTableFieldView {
@@ -18,7 +18,8 @@
         private string mstrHexColor;
         
         /// <summary>
-        /// Text after the first semicolon of the last parsed value.
+        /// Text after the first semicolon of the last parsed value; null in column 0, where no
+        /// legend is shown.
         /// </summary>
         private string mstrLegend;
         
@@ -49,8 +50,10 @@
                     if ((this.msqlTableFieldModelV10.mintCol == 0)) {
                         // In column 0 the label text is not set, so the getter keeps returning
                         // whatever text the label already held.
-                        this.mxamParentTableRowViewV10.FindByName<Xamarin.Forms.StackLayout>("xxamIconsStackLayout").BackgroundColor = Xamarin.Forms.Color.FromHex(this.mstrHexColor);
-                        this.mxamParentTableRowViewV10.FindByName<Xamarin.Forms.BoxView>("xxamHorizontalBarBoxView").BackgroundColor = Xamarin.Forms.Color.FromHex(this.mstrHexColor);
+                        // Both row elements share one color, so the hex text is converted once.
+                        Xamarin.Forms.Color lxamRowColor = Xamarin.Forms.Color.FromHex(this.mstrHexColor);
+                        this.mxamParentTableRowViewV10.FindByName<Xamarin.Forms.StackLayout>("xxamIconsStackLayout").BackgroundColor = lxamRowColor;
+                        this.mxamParentTableRowViewV10.FindByName<Xamarin.Forms.BoxView>("xxamHorizontalBarBoxView").BackgroundColor = lxamRowColor;
                     }
                     else {
                         this.xxamFieldTableFieldViewValueLabel.Text = this.mstrLegend;
@@ -62,22 +65,28 @@
         
         /// <summary>
         /// Example: "#336699;Open" gives color "#336699" and legend "Open"; only the first
-        /// semicolon splits, so later semicolons stay in the legend.
+        /// semicolon splits, so later semicolons stay in the legend. This runs for every color
+        /// value displayed, so the separator is searched once, by exact character instead of by
+        /// culture rules, and the legend is extracted only for columns that show it.
         /// </summary>
         protected void CalculateColorAndLegend(string pstrFieldValue) {
             try {
-                if ((pstrFieldValue.StartsWith("#"))) {
-                    if ((pstrFieldValue.IndexOf(";") > -1)) {
-                        this.mstrLegend = pstrFieldValue.Substring((pstrFieldValue.IndexOf(";") + 1));
-                        this.mstrHexColor = pstrFieldValue.Substring(0, pstrFieldValue.IndexOf(";"));
-                    }
-                    else {
-                        throw new Ralrivel.MobilePro.Utilities.MobileProException("Unable to initialize Color Table Field due to invalid value: \'" + pstrFieldValue + "\'", Ralrivel.MobilePro.Utilities.StatusMessageType.Generic, Ralrivel.MobilePro.Utilities.MobileProExceptionDisplayType.DEFAULT);
-                    }
+                // Stays at -1 when either the leading "#" or the semicolon is missing.
+                int lintSeparatorIndex = -1;
+                if ((pstrFieldValue.StartsWith("#", System.StringComparison.Ordinal))) {
+                    lintSeparatorIndex = pstrFieldValue.IndexOf(';');
+                }
+                if ((lintSeparatorIndex == -1)) {
+                    throw new Ralrivel.MobilePro.Utilities.MobileProException("Unable to initialize Color Table Field due to invalid value: \'" + pstrFieldValue + "\'", Ralrivel.MobilePro.Utilities.StatusMessageType.Generic, Ralrivel.MobilePro.Utilities.MobileProExceptionDisplayType.DEFAULT);
+                }
+                if ((this.msqlTableFieldModelV10.mintCol == 0)) {
+                    // Column 0 only paints the row, so no legend string is created for it.
+                    this.mstrLegend = null;
                 }
                 else {
-                    throw new Ralrivel.MobilePro.Utilities.MobileProException("Unable to initialize Color Table Field due to invalid value: \'" + pstrFieldValue + "\'", Ralrivel.MobilePro.Utilities.StatusMessageType.Generic, Ralrivel.MobilePro.Utilities.MobileProExceptionDisplayType.DEFAULT);
+                    this.mstrLegend = pstrFieldValue.Substring((lintSeparatorIndex + 1));
                 }
+                this.mstrHexColor = pstrFieldValue.Substring(0, lintSeparatorIndex);
             }
             catch (System.Exception lexException) {
                 throw new Ralrivel.MobilePro.Utilities.MobileProException("Unable to initialize Color Table Field due to invalid value: \'" + pstrFieldValue + "\'", lexException, Ralrivel.MobilePro.Utilities.StatusMessageType.Generic, Ralrivel.MobilePro.Utilities.MobileProExceptionDisplayType.DEFAULT);
